The money bar shows debts inconsistently. A positive balance is shortened to tiers, so 2,500,000 appears as "2.50 M". A negative balance skips every tier and prints in full, so -2,500,000 appears as "-2500000".

A mid-day purchase can probably push the balance below zero before the next day's game-over check. When that happens, the bar switches format and a long figure can overflow it.

Debts should use the same K/M/B/T tiers and the same truncated two decimals as positive balances, with the minus sign in front. Small negatives should still print as they do now.

FormatMoneyString with style 0 picks a tier by comparing the balance against 1,000, 1,000,000, 1,000,000,000 and 1,000,000,000,000. It then prints the whole part and two truncated decimals. Every comparison is `>=` against a positive bound, so any negative balance fails them all. It falls through to the plain `$"{GameManager.gameInstance.money}"`. The summary comment admits this ("A negative balance prints plainly"). The result is that the same bar shows "$ 2.50 M" for a fortune and "$ -2500000" for a debt of the same size.

The balance can probably go negative during a day. UpdateMoneyAndDateText is called from the manage info panels, most likely after spending. It rebuilds the bar text through FormatMoneyString(0). So the unshortened form really appears on screen until the next day's game-over check in Start runs.

Mirroring the tier branches with `<= -1000`-style bounds does not work on its own. C# integer division truncates toward zero, and `%` keeps the sign of the dividend. For -2,345,678 the M branch would compute -2345678 / 1000000 = -2 for the whole part. For the decimals it would compute (-2345678 / 10000) % 100 = -234 % 100 = -34. Formatting -34 with d2 gives "-34", so the output would be "-2.-34 M".

The clean fix is to format the magnitude and put the sign in front once. I read the balance into a local and derive `sign` ("-" or empty). I take `amount` as the negated balance when it is below zero. The four tier branches then test and divide `amount` exactly as they tested the balance before, prefixing `sign`.

I use `var` for both locals rather than naming a type. The comparison against 1000000000000 suggests money is probably a long, but `var` keeps the code correct whichever integral type GameManager uses. It also needs no new import, unlike Math.Abs, which would need System.

The fall-through return stays exactly as it is. Any balance between -999 and 999 prints the same as before, so -750 is still "-750". There is one extreme case: negating the type's minimum value wraps back to itself. `amount` would then still be negative and fail every tier, so it drops to the plain print rather than producing garbage. That is a sensible outcome for a value the game never reaches.

Worked examples. With a balance of -2,500,000, the present code gives "-2500000" and the bar reads "$ -2500000". The new code gets sign "-" and amount 2,500,000, which hits the M tier: 2500000 / 1000000 = 2 and (2500000 / 10000) % 100 = 50. The result is "-2.50 M". With a balance of 2,345,678,901,234, both versions give "2.34 T", because the sign is empty and amount equals the balance.

Positive output is unchanged in every tier. Style values other than 0 still return null, so the Start comment about styles stays true. The summary comment does become false, so I rewrite its last sentence to describe the signed tiers with the -2,345,678 example. Callers need no change: Start and UpdateMoneyAndDateText still prepend "$ " to whatever comes back.

A test should pin down the following:
- -2,345,678 gives "-2.34 M", and -1,234 gives "-1.23 K".
- -1,000 gives "-1.00 K".
- -999 stays "-999".
- Each positive tier boundary is unchanged, for example 999,999 gives "999.99 K" and 1,000,000 gives "1.00 M".
- A non-zero style still yields null.

@@ -263,30 +263,37 @@
 
     /// <summary>
     /// Adds a T tier. Decimals are truncated: 2,345,678,901,234 gives 2 and 234 % 100 = 34, which
-    /// shows as "2.34 T". A negative balance prints plainly.
+    /// shows as "2.34 T". A negative balance gets the same tiers on its magnitude, with the minus
+    /// sign in front, so -2,345,678 shows as "-2.34 M". Between -999 and 999 the value prints plainly.
     /// </summary>
     public string FormatMoneyString(int style)
     {
         if(style == 0)
         {
-            if (GameManager.gameInstance.money >= 1000000000000)
-            {
-                return $"{GameManager.gameInstance.money / 1000000000000}.{(GameManager.gameInstance.money / 10000000000) % 100:d2} T";
-            }
-            else if (GameManager.gameInstance.money >= 1000000000)
-            {
-
-                return $"{GameManager.gameInstance.money / 1000000000}.{(GameManager.gameInstance.money / 10000000) % 100:d2} B";
-            }
-            else if (GameManager.gameInstance.money >= 1000000)
-            {
-
-                return $"{GameManager.gameInstance.money / 1000000}.{(GameManager.gameInstance.money / 10000) % 100:d2} M";
-            }
-            else if (GameManager.gameInstance.money >= 1000)
-            {
-
-                return $"{GameManager.gameInstance.money / 1000}.{(GameManager.gameInstance.money / 10) % 100:d2} K";
+            // Tiers are worked out on the magnitude and the sign goes in front, because integer
+            // division and % keep the sign and would otherwise give decimals like "-34".
+            var balance = GameManager.gameInstance.money;
+            string sign = balance < 0 ? "-" : "";
+            var amount = balance < 0 ? -balance : balance;
+
+            if (amount >= 1000000000000)
+            {
+                return $"{sign}{amount / 1000000000000}.{(amount / 10000000000) % 100:d2} T";
+            }
+            else if (amount >= 1000000000)
+            {
+
+                return $"{sign}{amount / 1000000000}.{(amount / 10000000) % 100:d2} B";
+            }
+            else if (amount >= 1000000)
+            {
+
+                return $"{sign}{amount / 1000000}.{(amount / 10000) % 100:d2} M";
+            }
+            else if (amount >= 1000)
+            {
+
+                return $"{sign}{amount / 1000}.{(amount / 10) % 100:d2} K";
             }
 
             return $"{GameManager.gameInstance.money}";
